EvaluationScaleIncludeModel accepts a null init action or perspective, and reading it back then gives Index or Default. After construction, nobody can tell a caller who left a value out from one who deliberately chose the default. A number cast to either enum also goes through unchecked, even when it matches no member. Code that receives the model should be able to find out what was actually passed in, and to check whether those values are real enum members. Existing callers, the values read today, the validation result and previously serialized models must keep working as they do now.

The constructor of EvaluationScaleIncludeModel takes a nullable init action and a nullable init perspective, and hands both to the base constructor. Its body is empty, so the class itself keeps nothing. The comment above it says that null is allowed for either argument and that the base properties supply Index and Default when they are read. That substitution is convenient for code that only needs a usable value, but it hides what the caller passed.

The lost distinction is real in this program. The interval handling in the include controller constructs the model in two ways: once it passes _currentPerspective as it is, possibly null, and once it replaces a missing perspective with EvaluationScaleIncludePerspectiveEnum.Default first. The first form says that nobody chose a perspective, while the second states Default explicitly. Going by the constructor comment, both read back as Default, so later code cannot treat them differently.

Take new EvaluationScaleIncludeModel(EvaluationScaleIncludeInitActionEnum.Index, null) and the same call with EvaluationScaleIncludePerspectiveEnum.Default as the second argument. Under the present lines, each gives Index and Default on reading, and the derived class offers nothing further to ask. With the new members, GetRequestedInitPerspective returns null for the first model and Default for the second, while GetRequestedInitAction returns Index for both. The values that the base supplies on reading are not touched, because the arguments still go to the base constructor exactly as before.

The second gap concerns values that are not members at all. A C# enum variable can hold any number of its underlying type, so (EvaluationScaleIncludePerspectiveEnum)99 compiles and reaches the constructor as a non-null value. Assuming that 99 is not a declared member, the present constructor accepts it without complaint, and the validator comment says outright that the validator adds no checks. With the new method, AreInitValuesDefined returns false for such a model. It returns true for both models in the previous example, because Index and Default are declared members and null is an allowed argument.

I keep the raw arguments in two private nullable fields of the derived class. The alternative is to work backwards from the base properties, but that cannot succeed, since by the time they are read a null has already become Index or Default. Changing the base so that it returns null is worse: every reader that relies on getting a value would have to handle a missing one. The constructor of the derived class is the one place here where both arguments are still in their original form, so it is the natural place to record them.

The class is marked Serializable, so new fields need some care. A formatter that restores a model saved earlier finds no entries for them, and a binary formatter can refuse such data when a field is mandatory. I therefore mark both fields with OptionalField, which is why System.Runtime.Serialization has to be imported. Models serialized from now on carry two additional entries, while older data can still be restored as far as these fields are concerned.

NonSerialized would keep the serialized form exactly as it is, and I did consider it. However, a model that went through a round trip would then return null from both methods even when the caller had passed explicit values. That is a wrong answer with no sign that anything is wrong. With OptionalField, a value that the caller did pass comes back as null only in data from before this feature, and the field comments say that such data leaves the fields null. For that older data the information was never recorded, so no better answer is possible.

The recorded values are exposed through methods and not through properties. Public properties of an MVC model are commonly picked up by model metadata, by templates and by JSON serializers. I have not checked which of those this model passes through, but two extra properties could probably appear in output where nobody expects them. A Get method avoids that question and also signals that this is something to ask for on purpose, separate from the values that the base properties supply. Returning the nullable enum is enough on its own, because a caller can test HasValue and needs no additional boolean for each argument.

The check for declared members belongs in EvaluationScaleIncludeModelValidator, since judging a model is that class's job and the model itself should only report what it was given. AreInitValuesDefined takes the model as a parameter, so the validator remains without state and its public parameterless constructor stays as it is. That constructor matters, because the generated base class creates the validator with no arguments. The method uses Enum.IsDefined on each value that is present and skips a null, because the model's constructor explicitly permits null.

I deliberately do not connect this check to the existing validation. The comment there states that validation always returns true, and a screen that opens today with an odd number should not start to fail merely because a new question can be asked. A controller that wants to reject such a request can call the method and decide for itself. The comment on the validator's constructor has to be reworded, since the statement that the validator adds no checks would no longer be accurate. It now says that the new check is separate and that validation still always returns true.

Nor do I throw from the model's constructor when a value is undefined. That would be the strictest solution, but it changes what current callers get, and it would surface while a controller is still assembling its model. Passing null as the model to AreInitValuesDefined is a different matter: it is a programming error in a call that nobody makes yet, so an ArgumentNullException naming the parameter is appropriate. Returning true or false there would claim something about a model that does not exist.

One limit deserves mention. Enum.IsDefined accepts only single declared members, so a combination of flags would be reported as undefined. The names Index and Default suggest plain choices and not flags, so this is probably harmless, but the two enum declarations should be checked for a Flags attribute. The call also boxes its argument and uses reflection, which is of no concern for a question asked perhaps once per request.

Tests should pin down the difference between null and an explicit default for each argument separately, so that mixing up the two fields would be noticed. They should also cover AreInitValuesDefined with both arguments null, with Index and Default, and with an undefined number in the action alone and then in the perspective alone. A serialization round trip should preserve a null as well as an explicit value. Finally, a test should confirm that the existing validation still returns true for a model with an undefined perspective, because keeping the two apart is intentional.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AlneDex.EvaluationManagement.Mvc.EvaluationScale.Models.Generated;
 
 namespace AlneDex.EvaluationManagement.Mvc.EvaluationScale.Models
@@ -7,18 +8,55 @@
 
 	/// <summary>
 	/// EvaluationScaleIncludeModel Ultimate Derived Class.
+	/// Remembers the init values it was constructed with, so that a value left out by the caller
+	/// can be told apart from an explicitly requested default.
 	/// </summary>
 	[Serializable]
 	public class EvaluationScaleIncludeModel : EvaluationScaleIncludeModelGenerated
 	{
+		/// <summary>
+		/// Init action as passed to the constructor. Stays null when the model is restored from
+		/// data that was serialized before this field existed.
+		/// </summary>
+		[OptionalField]
+		private EvaluationScaleIncludeInitActionEnum? _requestedInitAction;
+
+		/// <summary>
+		/// Init perspective as passed to the constructor. Stays null when the model is restored from
+		/// data that was serialized before this field existed.
+		/// </summary>
+		[OptionalField]
+		private EvaluationScaleIncludePerspectiveEnum? _requestedInitPerspective;
+
         /// <summary>
         /// Both arguments are passed straight to the base constructor. Null is allowed for either,
-        /// and the base properties supply Index and Default when read.
+        /// and the base properties supply Index and Default when read. The arguments are also kept
+        /// unchanged for GetRequestedInitAction and GetRequestedInitPerspective.
         /// </summary>
         public EvaluationScaleIncludeModel(EvaluationScaleIncludeInitActionEnum? initAction, EvaluationScaleIncludePerspectiveEnum? initPerspective)
 			: base(initAction, initPerspective)
 		{
+			_requestedInitAction = initAction;
+			_requestedInitPerspective = initPerspective;
         }
+
+		/// <summary>
+		/// Gets the init action exactly as it was passed to the constructor.
+		/// </summary>
+		/// <returns>The requested action, or null if the caller did not choose one.</returns>
+		public EvaluationScaleIncludeInitActionEnum? GetRequestedInitAction()
+		{
+			return _requestedInitAction;
+		}
+
+		/// <summary>
+		/// Gets the init perspective exactly as it was passed to the constructor.
+		/// </summary>
+		/// <returns>The requested perspective, or null if the caller did not choose one.</returns>
+		public EvaluationScaleIncludePerspectiveEnum? GetRequestedInitPerspective()
+		{
+			return _requestedInitPerspective;
+		}
     }
 
 	#endregion
@@ -101,16 +139,41 @@
 
 	/// <summary>
 	/// EvaluationScaleIncludeModelValidatorGenerated Ultimate Derived Class.
+	/// Can also tell whether the init values requested for a model are declared enum members.
 	/// </summary>
 	[Serializable]
 	public class EvaluationScaleIncludeModelValidator : EvaluationScaleIncludeModelValidatorGenerated
 	{
 		/// <summary>
-		/// The base constructor builds one of these for each model. The validator adds no checks,
-		/// so validation still always returns true.
+		/// The base constructor builds one of these for each model. AreInitValuesDefined is a
+		/// separate check that validation does not call, so validation still always returns true.
 		/// </summary>
 		public EvaluationScaleIncludeModelValidator()
 		{
+		}
+
+		/// <summary>
+		/// Checks that the init values requested for the model are declared enum members.
+		/// A value that was not requested is accepted, because the model allows null for it.
+		/// </summary>
+		/// <param name="model">Model to check.</param>
+		/// <returns>False if a requested action or perspective is not a declared member.</returns>
+		public bool AreInitValuesDefined(EvaluationScaleIncludeModel model)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			EvaluationScaleIncludeInitActionEnum? initAction = model.GetRequestedInitAction();
+			if (initAction.HasValue && !Enum.IsDefined(typeof(EvaluationScaleIncludeInitActionEnum), initAction.Value))
+			{
+				return false;
+			}
+
+			EvaluationScaleIncludePerspectiveEnum? initPerspective = model.GetRequestedInitPerspective();
+			return !initPerspective.HasValue
+				|| Enum.IsDefined(typeof(EvaluationScaleIncludePerspectiveEnum), initPerspective.Value);
 		}
 	}
 
